When an attribute is assigned a value that cannot be converted to its declared type, the resulting InvalidOperationException says only that the types are incompatible. The underlying conversion failure is lost, so nobody can tell why the value was rejected. Make that cause available from the exception, keeping its type and message.

The setter hands a value of a different runtime type to AssignConvertAsObject inside a try block. Whatever goes wrong in there lands in a bare catch (Exception), which calls AsObjectConvertError(value). That method gets only the value, so the InvalidOperationException it builds can carry the owner, the feature, the value and the two types, but not the reason. A badly formatted string, a number out of range and an unsupported pair of types all look alike to whoever handles the error.

The natural home for the cause is InnerException, which Exception.ToString() already includes in its output. I prefer that to appending the inner text to the message: the message comes from a shared format string, and code or users may depend on its wording. Letting the conversion exception escape unwrapped would be worse still, because callers would then have to catch several exception types where one is enough today. AsObjectConvertError is public, so its one-argument form has to stay. I add a second form that also takes the cause and let the existing one delegate to it with null, which keeps the message built in one place.

Take an int attribute assigned the string "abc", and suppose the converter throws a FormatException, as it probably does. At present the caller gets an InvalidOperationException whose InnerException is null. Afterwards the caller gets the same type and text, with InnerException being that very FormatException. The value in the message is still "abc", because the assignment to value never completes when the conversion throws. A direct call to AsObjectConvertError(value) still yields a null InnerException, which is right, as there is no earlier failure to report.

The comment above the conversion says the original exception is not kept, so it has to change too. A test should assign an unconvertible value and check the exception type, the unchanged message and that InnerException is the exception the converter threw. A second one should call the one-argument form and expect no inner exception.

@@ -91,9 +91,20 @@
         /// </summary>
         public void AsObjectConvertError(object value)
         {
+            AsObjectConvertError(value, null);
+        }
+
+        /// <summary>
+        /// Throws the same InvalidOperationException, with innerException as its InnerException.
+        /// Pass the exception that made the conversion fail, or null when there is none. As above,
+        /// value must not be null.
+        /// </summary>
+        public void AsObjectConvertError(object value, Exception innerException)
+        {
             throw new System.InvalidOperationException(
                 string.Format(System.Globalization.CultureInfo.CurrentCulture, BORepresentationConst.sIncompatibleTypesInSetAsObject,
-                    MemberPolicy.Feature.Owner.Name, MemberPolicy.Feature.Name, value.GetType().ToString(), value.ToString(), MemberPolicy.Feature.Type_.ObjectType.ToString()));
+                    MemberPolicy.Feature.Owner.Name, MemberPolicy.Feature.Name, value.GetType().ToString(), value.ToString(), MemberPolicy.Feature.Type_.ObjectType.ToString()),
+                innerException);
         }
 
         public override object AsObject
@@ -112,10 +123,10 @@
                         {
                             // If the conversion throws any exception, the catch turns it into
                             // InvalidOperationException with the sIncompatibleTypesInSetAsObject
-                            // text; the original exception is not kept.
+                            // text; the original exception is kept as its InnerException.
                             value = (typeOfValue as IPrimitiveType).AssignConvertAsObject(value, MemberPolicy.Feature.Type_);
                         }
-                        catch (Exception) { AsObjectConvertError(value); }
+                        catch (Exception e) { AsObjectConvertError(value, e); }
                     }
                     else
                     {
